On the Home map, the bobbing tutorial hand is placed over the target level's button once, when the target is found. If the map view or the button moves after that, the hand keeps bobbing at the old spot and points at the wrong thing, which is worse for a new player than no hint.

The hand should stay over the button for as long as it is shown, with the same offset and the same bob as today. If the button is destroyed, the hand should disappear. Finding the target again should leave one steady bob, not several overlapping ones.

TargetSearch looks up the button, enables the Image, converts the button's position through thisCameraToOtherCameraPosition, shifts the result by 5 and 120 in local units, and then starts an endless yoyo tween on the transform's position. Everything about where the hand goes is decided in that one pass. The button reference is a local variable, so once the method returns nothing remembers what the hand is meant to point at.

The tween makes this worse than a plain one-off placement. Its end value is the transform's world position minus (0, 0.5, 1), so both ends of the bob are absolute points fixed when the tween is created. Even if something else moved the hand to follow the button, the tween would write the old path back on its next update. The placement and the bob therefore have to be separated before the hand can follow anything.

My approach is to tween only a displacement. A Vector3 called bobOffset starts at zero and loops to (0, -0.5, -1) over one second each way, and LateUpdate rebuilds the position from the button's present position, the local shift and that displacement. Because each frame starts again from the button, no error builds up from adding the shift repeatedly. LateUpdate suits this because HOTween probably advances in Update by default, so the displacement is already current when it is read.

Take a parent with no rotation and a uniform scale of 0.01, so the local shift is worth (0.05, 1.2, 0) in world units, and say the conversion gives (2, 1, 10). Today the hand rests at (2.05, 2.2, 10) and dips to (2.05, 1.7, 9). If the map then moves so that the same button converts to (-1, 1, 10), the present hand still travels between those two points, three units to the right of where it belongs. With the new lines it travels between (-0.95, 2.2, 10) and (-0.95, 1.7, 9), and before the map moves its path is the same as now.

Parenting the hand to the button looks simpler, but the hand lives in the space of a different camera, which is the whole reason for the conversion call, so a shared parent would put it in the wrong place. Running the full search on a timer would make the hand jump and restart its bob at each tick. Replacing the tween with a hand-written oscillation would work, but it would also drop HOTween's default easing and subtly change how the hint looks. Keeping the same duration, yoyo loop and library preserves the feel.

A repeated search needs care as well. The present block starts a new tween without stopping an earlier one, so a second search while the hand is showing leaves two endless loops writing to the same position, and the update order decides which one is seen. I kill any running bob and reset bobOffset to zero before starting the next. The reset matters because the tween takes its starting value from the field, and a leftover displacement would shorten the loop. If the search finds no button, nothing happens, exactly as now.

Hiding now has to end the following along with the tween. Both the level info handler and the player selector handler disable the Image and kill the tweens on the transform, and the tween's target is now this component, so the old Kill call would miss it. I put the whole stop in StopPointing and call it from both handlers, so the two cannot drift apart. The level info branch that deactivates the object stays as it is: LateUpdate does not run on an inactive object, and if the object is activated again the hand resumes over the button's position at that time.

Holding on to the button across frames brings in a case that did not matter before, which is that the button may be destroyed while the hand is visible. The pointing flag separates "hidden" from "shown but the target is gone". In the second case LateUpdate hides the hand once and stops, so it neither throws every frame nor hangs frozen over an empty spot. A button that is only deactivated still counts as present, and I leave that alone because the current lines do not treat it specially either.

HOTween finds the member it animates by name and needs it to be public, so bobOffset has to be a public field. I mark it NonSerialized so that it stays out of the inspector and out of saved scene data. The conversion method will now run every frame while the hand shows. It is probably a pure calculation on the two cameras, but that should be checked, as should whether the manager always lives at least as long as the buttons.

A test in the scene should pin the hand to a button, move the button or its camera, and check after LateUpdate that the hand's position less bobOffset equals the converted position plus the shift. It should also run the search twice and confirm that one bob remains with its full range of 0.5 down and 1 in z, destroy the button and check that the Image is disabled, and check that level info and an opened player selector each leave the hand hidden and still.

@@ -1,9 +1,10 @@
 /*
  * Points a bobbing hand image at the current target level's button on the Home scene map.
  * TargetSearch runs 0.1 s after Start when TargetLevel equals levelID, and again after each
- * level-open event. It finds the target through the "LevelCamera" manager and moves this object
- * into its own camera's space. Level info or an opened player selector hides the image and stops
- * the tween. Level info for a level above five deactivates the object while the tutorial is on.
+ * level-open event. It finds the target through the "LevelCamera" manager and then keeps this
+ * object over it every frame, converted into its own camera's space. Level info, an opened player
+ * selector or the loss of the button hides the image and stops the following and the tween.
+ * Level info for a level above five deactivates the object while the tutorial is on.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,12 @@
     public int levelID;
     TipTargetManager targetManager;
     Camera thisCamera;
+    // Button the hand is held over while pointing is true.
+    GameObject followTarget;
+    bool pointing;
+    // Current bob displacement in world units. Public because HOTween animates it by name.
+    [System.NonSerialized]
+    public Vector3 bobOffset;
 	// Use this for initialization
     void Start()
     {
@@ -26,6 +33,38 @@
             }
         }
     }
+    void LateUpdate()
+    {
+        if (!pointing)
+        {
+            return;
+        }
+        if (followTarget == null)
+        {
+            // The button was destroyed, so there is nothing left to point at.
+            StopPointing();
+            return;
+        }
+        PlaceHand();
+    }
+
+    // Puts the hand over the button's present position and adds the bob.
+    void PlaceHand()
+    {
+        transform.position = targetManager.thisCameraToOtherCameraPosition(followTarget.transform.position, thisCamera);
+        // Shifts 5 right and 120 up in local units from the converted point.
+        transform.localPosition += new Vector3(5f, 120f, 0);
+        transform.position += bobOffset;
+    }
+
+    void StopPointing()
+    {
+        pointing = false;
+        followTarget = null;
+        gameObject.GetComponent<Image>().enabled = false;
+        HOTween.Kill(this);
+    }
+
     void TargetSearch()
     {
         targetManager = TipTargetManager.getTipTargetManager("LevelCamera");
@@ -35,13 +74,16 @@
         GameObject levelTarget = targetManager.getGameObjByTag("level" + Manager.TargetLevel);
         if (levelTarget != null)
         {
+            // A repeated search must not leave an earlier bob running.
+            HOTween.Kill(this);
+            bobOffset = Vector3.zero;
+            followTarget = levelTarget;
+            pointing = true;
+            PlaceHand();
             gameObject.GetComponent<Image>().enabled = true;
-            transform.position = targetManager.thisCameraToOtherCameraPosition(levelTarget.transform.position, thisCamera);
-            // Shifts 5 right and 120 up in local units from the converted point.
-            transform.localPosition += new Vector3(5f, 120f, 0);
-            // Yoyo loop between the current position and one 0.5 lower and 1 smaller in z, one
-            // second each way.
-            HOTween.To(transform, 1, new TweenParms().Prop("position", transform.position - new Vector3(0, 0.5f, 1)).Loops(-1, LoopType.Yoyo));
+            // Yoyo loop between no displacement and 0.5 lower and 1 smaller in z, one second each
+            // way. LateUpdate adds it to the button's position.
+            HOTween.To(this, 1, new TweenParms().Prop("bobOffset", new Vector3(0, -0.5f, -1)).Loops(-1, LoopType.Yoyo));
         }
     }
 
@@ -68,16 +110,14 @@
         }
         else
         {
-            gameObject.GetComponent<Image>().enabled = false;
-            HOTween.Kill(transform);
+            StopPointing();
         }
     }
     void Handle_playerSelector(bool isOpen)
     {
         if (isOpen == true)
         {
-            gameObject.GetComponent<Image>().enabled = false;
-            HOTween.Kill(transform);
+            StopPointing();
         }
     }
 
